Menu buttons look the same whether they are enabled or disabled. Both the text button and the right-arrow button draw the normal face (and, for the text button, the same "MenuLD" label) in either case, so a player cannot tell that a button will ignore clicks and Enter until they try it. Disabled buttons should be drawn visibly dimmed, during the entry animation and afterwards. Screens that want the old full-strength look should be able to keep it, and the dimming level should be adjustable per button.

Today both drawing routines have an `if( enabled)` branch and an `else` branch that hold exactly the same statements. In C_ButtonT each branch draws the "_1_0" face and writes the label in "MenuLD" at scale 0.6. In C_ButtonStrzalkaP each branch draws the "_1_0" face. The entry animation (stan 0) and the focused face ignore `enabled` entirely. The split looks like a placeholder for a disabled look that was never filled in. Meanwhile Obsluga already refuses to act when `enabled` is false, so the button silently does nothing while looking clickable.

The cheapest visual cue that needs no new art is to draw a disabled button more faintly. Every draw call here already builds `new Color( fade, fade, fade, fade)` from the int `fade` it is given, and the label goes through Napisz with the same int. Scaling all four channels by the same factor gives a uniformly fainter sprite with premultiplied alpha, which is what the screen fade already relies on. So I only need to choose a smaller int before drawing, and nothing about the textures, fonts or positions changes.

I considered drawing disabled buttons with a separate face such as a "_3_0" texture. That would need an asset I cannot assume exists, and the resource dictionary would throw on a missing key. A grey tint colour was another option, but then the label would need its own treatment and the fade from screen transitions would have to be mixed in by hand. Scaling the existing fade value handles both the face and the label with one number.

I put the logic in the base class so both subclasses share it. A public float `przyciemnienie` holds the share of the fade used while disabled, and the constructor sets it to 0.5f. A protected helper `Przyciemnij( int fade)` returns `fade` unchanged when `enabled` is true. Otherwise it returns `( int)( fade * MathHelper.Clamp( this.przyciemnienie, 0f, 1f))`. The helper lives next to `Enabled( bool dziala )`, which is the natural place to look when reading how enabling works. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Clamping matters because the field is public. A caller could set 1.5f hoping for "brighter", or a negative number by mistake. Without the clamp, 1.5f on a fade of 255 would give 382, which the Color constructor would clamp per channel anyway, but a negative result would not make sense. With the clamp, the helper gives 0 to fade for any input. Setting przyciemnienie to 1 restores the current look exactly, and that is the escape hatch for screens that want it.

In C_ButtonT's Narysuj I compute `int jasnosc = Przyciemnij( fade);` once at the top and use it for every draw and for both Napisz calls. Once the fade carries the disabled state, the inner `if( enabled)`/`else` pair would be two identical blocks again, so I collapse it into the single non-focused branch. The font comment about "MenuL" for focus and "MenuLD" otherwise stays true. The 8-pixel offset and the centring arithmetic are untouched.

In C_ButtonStrzalkaP the same happens inside the existing `if( !ukryta)` guard. jasnosc is computed there and the redundant enabled/disabled pair is collapsed. The comment that the arrow draws nothing while hidden still holds. The text button still does not check `ukryta` in its own drawing, and that is left alone because it is not what this task is about.

On the order of checks: the focused branch comes first, so a disabled button that somehow has focus still shows the "_2_0" face, but dimmed, because jasnosc is applied across the board. I think that is the right reading, since disabled should win visually. The entry animation frames are dimmed too, so a disabled button fades in at reduced strength rather than flashing full-bright and then going dim.

Take a concrete example with fade 255 and the default 0.5f. An enabled button draws with Color(255,255,255,255) both now and after the change. A disabled button draws with Color(255,255,255,255) today, and afterwards Przyciemnij gives (int)(127.5) = 127, so it draws with Color(127,127,127,127) and its label is written with fade 127. During a screen transition with fade 100, a disabled button gets 50 where it got 100 before. With przyciemnienie set to 1f, a disabled button gets 255 again, identical to today.

Callers are not affected at the signature level. The constructors keep their parameters and defaults, and the C_Slot code that builds muted arrows with `true, true` still compiles and gets the same behaviour apart from the dimming when disabled. Obsluga, Czynnosc and Reset do not change, so the test that calls `przycisk.Obsluga()` sees the same return values. The other button classes such as C_ButtonM, C_ButtonL and C_ButtonSelectPanel probably override Narysuj with their own drawing. They keep their present look until someone chooses to call Przyciemnij there. That is deliberate, because this change is about the two buttons defined here. The header comment of the file gains a sentence describing the dimming and the way to switch it off, so it does not mislead.

A test should pin down the helper. It is protected, so it needs a small subclass exposing it, or an assertion through a derived test double. With enabled true, Przyciemnij(200) should be 200 whatever przyciemnienie is. With enabled false and the default, it should be 100. With przyciemnienie 1f it should be 200, with 2f still 200, and with -1f it should be 0. A newly constructed button should report przyciemnienie equal to 0.5f. Calling Enabled(false) then Enabled(true) should return the helper to the full value, which shows the dimming follows the flag live rather than being captured at construction.

The cast to int truncates, so a disabled button at fade 1 with 0.5f draws at 0. That is harmless, since such a frame is practically invisible anyway, and rounding would buy nothing a player could see. I keep the field a plain float rather than a property to match the surrounding public fields like `skok_max` and `ilosc_klatek`.

@@ -4,7 +4,8 @@
  * calls, then sets stan to 1. In stan 1 the subclasses draw a focused or normal face. Obsluga runs
  * the callback on Enter or a left click inside the bounds and returns 20 when it does, or 0
  * otherwise. C_ButtonT draws a centred text label, and C_ButtonStrzalkaP draws an arrow with no
- * label.
+ * label. A disabled button is drawn at przyciemnienie times the given fade, so it stands apart
+ * from an enabled one; set przyciemnienie to 1 to draw it at full strength.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,11 @@
 		public int klatka;
 		public int ilosc_klatek;
 		private bool wyciszony;
+		/// <summary>
+		/// Share of the fade used to draw the button while it is disabled, from 0 (invisible) to
+		/// 1 (same as enabled). Values outside that range are clamped when drawing.
+		/// </summary>
+		public float przyciemnienie;
 		public C_But( string nazwa_kontrolki, Vector2 pozycja_kontrolki, string tekst, szablon_funkcji podpieta_funkcja, int parametr_funkcji = 0, bool dziala = true, bool wycisz = false):
 			base( nazwa_kontrolki, pozycja_kontrolki)
 		{
@@ -43,6 +49,7 @@
 			ilosc_klatek = 4;
 			skok_max = 5;
 			wyciszony = wycisz;
+			przyciemnienie = 0.5f;
 		}
 		protected void Funkcja() 
 		{
@@ -119,6 +126,17 @@
 		{
 			this.enabled = dziala;
 		}
+		/// <summary>
+		/// Fade to draw with: unchanged while enabled, scaled by przyciemnienie while disabled.
+		/// </summary>
+		protected int Przyciemnij( int fade)
+		{
+			if( this.enabled)
+			{
+				return fade;
+			}
+			return ( int)( fade * MathHelper.Clamp( this.przyciemnienie, 0f, 1f));
+		}
 	}
 	public class C_ButtonT : C_But
 	{
@@ -134,32 +152,26 @@
 		}
 		public override void Narysuj( SpriteBatch spriteBatch, int fade)
 		{
+			// A disabled button keeps the same faces and fonts but is drawn dimmed.
+			int jasnosc = Przyciemnij( fade);
 			if( this.stan == 0) 
 			{
-				spriteBatch.Draw( C_Zasoby.PobierzZasoby().Grafiki_Interface[this.grafika + "/" + this.grafika + "_0_" + this.klatka], this.pozycja, new Color( fade, fade, fade, fade));
+				spriteBatch.Draw( C_Zasoby.PobierzZasoby().Grafiki_Interface[this.grafika + "/" + this.grafika + "_0_" + this.klatka], this.pozycja, new Color( jasnosc, jasnosc, jasnosc, jasnosc));
 			}
 			else
 			{
 				if( fokus)
 				{
-					spriteBatch.Draw( C_Zasoby.PobierzZasoby().Grafiki_Interface[this.grafika + "/" + this.grafika + "_2_0"], this.pozycja, new Color( fade, fade, fade, fade));
+					spriteBatch.Draw( C_Zasoby.PobierzZasoby().Grafiki_Interface[this.grafika + "/" + this.grafika + "_2_0"], this.pozycja, new Color( jasnosc, jasnosc, jasnosc, jasnosc));
 					// The label is centred horizontally at scale 0.6 and drawn 8 pixels below the
 					// top: width 200 with text 80 wide starts it 60 pixels in. Focus uses the
 					// "MenuL" font, and every other state uses "MenuLD".
-					C_Czcionka.PobierzCzionki().Napisz( "MenuL", this.napis, 0.6f, new Vector2( this.pozycja.X + this.wymiar.X / 2f - C_Czcionka.PobierzCzionki().PodajDlugoscNapisu( "MenuL", napis, 0.6f) / 2f, this.pozycja.Y + 8), spriteBatch, fade);
+					C_Czcionka.PobierzCzionki().Napisz( "MenuL", this.napis, 0.6f, new Vector2( this.pozycja.X + this.wymiar.X / 2f - C_Czcionka.PobierzCzionki().PodajDlugoscNapisu( "MenuL", napis, 0.6f) / 2f, this.pozycja.Y + 8), spriteBatch, jasnosc);
 				}
 				else
 				{
-					if( enabled)
-					{
-						spriteBatch.Draw( C_Zasoby.PobierzZasoby().Grafiki_Interface[this.grafika + "/" + this.grafika + "_1_0"], this.pozycja, new Color( fade, fade, fade, fade));
-						C_Czcionka.PobierzCzionki().Napisz( "MenuLD", this.napis, 0.6f, new Vector2( this.pozycja.X + this.wymiar.X / 2f - C_Czcionka.PobierzCzionki().PodajDlugoscNapisu( "MenuLD", napis, 0.6f) / 2f, this.pozycja.Y + 8), spriteBatch, fade);
-					}
-					else
-					{
-						spriteBatch.Draw( C_Zasoby.PobierzZasoby().Grafiki_Interface[this.grafika + "/" + this.grafika + "_1_0"], this.pozycja, new Color( fade, fade, fade, fade));
-						C_Czcionka.PobierzCzionki().Napisz( "MenuLD", this.napis, 0.6f, new Vector2( this.pozycja.X + this.wymiar.X / 2f - C_Czcionka.PobierzCzionki().PodajDlugoscNapisu( "MenuLD", napis, 0.6f) / 2f, this.pozycja.Y + 8), spriteBatch, fade);
-					}
+					spriteBatch.Draw( C_Zasoby.PobierzZasoby().Grafiki_Interface[this.grafika + "/" + this.grafika + "_1_0"], this.pozycja, new Color( jasnosc, jasnosc, jasnosc, jasnosc));
+					C_Czcionka.PobierzCzionki().Napisz( "MenuLD", this.napis, 0.6f, new Vector2( this.pozycja.X + this.wymiar.X / 2f - C_Czcionka.PobierzCzionki().PodajDlugoscNapisu( "MenuLD", napis, 0.6f) / 2f, this.pozycja.Y + 8), spriteBatch, jasnosc);
 				}
 			}
 		}
@@ -178,26 +190,21 @@
 			// Unlike the text button, the arrow draws nothing while hidden.
 			if( !ukryta)
 			{
+				// A disabled arrow keeps the same faces but is drawn dimmed.
+				int jasnosc = Przyciemnij( fade);
 				if( this.stan == 0)
 				{
-					spriteBatch.Draw( C_Zasoby.PobierzZasoby().Grafiki_Interface[this.grafika + "/" + this.grafika + "_0_" + this.klatka], this.pozycja, new Color( fade, fade, fade, fade));
+					spriteBatch.Draw( C_Zasoby.PobierzZasoby().Grafiki_Interface[this.grafika + "/" + this.grafika + "_0_" + this.klatka], this.pozycja, new Color( jasnosc, jasnosc, jasnosc, jasnosc));
 				}
 				else
 				{
 					if( fokus)
 					{
-						spriteBatch.Draw( C_Zasoby.PobierzZasoby().Grafiki_Interface[grafika + "/" + grafika + "_2_0"], this.pozycja, new Color( fade, fade, fade, fade));
+						spriteBatch.Draw( C_Zasoby.PobierzZasoby().Grafiki_Interface[grafika + "/" + grafika + "_2_0"], this.pozycja, new Color( jasnosc, jasnosc, jasnosc, jasnosc));
 					}
 					else
 					{
-						if( enabled)
-						{
-							spriteBatch.Draw( C_Zasoby.PobierzZasoby().Grafiki_Interface[grafika + "/" + grafika + "_1_0"], this.pozycja, new Color( fade, fade, fade, fade));
-						}
-						else
-						{
-							spriteBatch.Draw( C_Zasoby.PobierzZasoby().Grafiki_Interface[grafika + "/" + grafika + "_1_0"], this.pozycja, new Color( fade, fade, fade, fade));
-						}
+						spriteBatch.Draw( C_Zasoby.PobierzZasoby().Grafiki_Interface[grafika + "/" + grafika + "_1_0"], this.pozycja, new Color( jasnosc, jasnosc, jasnosc, jasnosc));
 					}
 				}
 			}
